A player hitting from well outside a sideline and swiping diagonally back across the court cannot make a soft shot land in. The aim range always starts where the swing line crosses the net, even when that crossing is still outside the court. The code already flags this situation, but its near-side correction never takes effect. So every low-strength swing from out wide lands wide. When the swing line only enters the court past the net, the aim range should start at that entry point instead. Nothing else about aiming should change.

MakeAimPointsFromSwipe turns a swipe into a ground-level ray from the grounded ball along the swipe direction. It then picks two points on that ray: nearAimPoint and farAimPoint. Later, MakeHitFromAimPoints interpolates between them by swipe strength (aimPoint = nearAimPoint + strength * (farAimPoint - nearAimPoint)). So the near point is where a weak swing lands and the far point is where a full swing lands. Everything between should ideally be inside the opponent's court.

The far end is handled. A plane called shift sits on the sideline the swipe heads toward: x = halfCourtWidth when delta.x > 0, otherwise x = -halfCourtWidth. If the ray hits that plane before the baseline or service-line plane (rayDist < hitDistance), the far point is clamped to the sideline crossing, or moved halfway toward hitPoint when that crossing is still short of the net. Otherwise the far point is hitPoint.

The near end is where the gap is. The code sets shiftNecessary when the ball is outside the opposite sideline. Its comment says the range should then be shifted to the near side because there is not enough room to keep everything on court. But leftCourtDist is declared as 0 and never computed, and leftCourtPoint is ray.GetPoint(0), which is just the ball's own grounded position. The final test, shiftNecessary && leftCourtDist > aimNetDistance, compares 0 against a raycast distance that is never negative, so it is never true. nearAimPoint is always netPoint. The feature was started and left dead.

Here is a concrete case, with w standing for TennisLib.halfCourtWidth. The ball is grounded at x = -w - 13, z = -11, and the swipe points diagonally up and to the right, so delta is along (1, 0, 1). The net plane at z = 0 is reached after 11 units of z, at x = -w - 2, which is two units outside the left sideline. Today nearAimPoint is (-w - 2, 0, 0). The line x = -w is reached after 13 units, at z = 2, past the net. That is where the swing line first enters the opponent's court. With the change, nearAimPoint becomes (-w, 0, 2).

Assume the baseline lies beyond z = 2w + 2. The far sideline x = w is then reached first, at z = 2w + 2, which is past the net, and farAimPoint is that point both before and after. So a swing at the strength floor lands wide today, but afterwards it lands on the left sideline. Every strength in between now maps onto the in-court part of the line instead of partly outside it.

I could patch the dead branch in place by raycasting one more plane and assigning leftCourtDist. But the sideline handling is tangled: the two-branch if/else builds one plane and sets a flag, and the near sideline would need another mirrored if/else. Both sidelines are really one value and its negation. So I restructure it. farSidelineX is halfCourtWidth when delta.x > 0 and -halfCourtWidth otherwise, and nearSidelineX is its negation. A small helper raycasts a sideline given its x, using the same plane normals the shift plane used (Vector3.left for the positive side, Vector3.right for the negative side). A second helper says whether an x lies outside a given sideline.

With those helpers, the shiftNecessary test becomes IsOutsideSideline(ballTransform.position.x, nearSidelineX). For delta.x > 0 that is x < -halfCourtWidth. For delta.x <= 0 it is x > halfCourtWidth. Those are exactly the two conditions the old branches set the flag on.

The far point must come out the same as today, and I work it in distances along the ray rather than points. Plane.Raycast returns distances along the ray's normalized direction, and GetPoint uses the same scale. So shiftPoint + 0.5f * (hitPoint - shiftPoint) equals ray.GetPoint(rayDist + 0.5f * (hitDistance - rayDist)), and hitPoint equals ray.GetPoint(hitDistance). Keeping the far end as farDistance lets the near-side check compare against it directly. The old test shiftPoint.z > 0 becomes a z test on ray.GetPoint(sidelineExitDistance), with the same meaning.

The near point starts as netPoint, exactly as now. It moves to the sideline entry only under four conditions. The ball must be outside the near sideline. The ray must actually cross that sideline ahead of the ball. The crossing must lie beyond aimNetDistance, so the net stays the lower bound whenever the line is already in court at the net. And the crossing must lie short of farDistance.

That last condition matters for very flat swings from far outside. There, the ray can reach the baseline plane before it ever reaches the near sideline, so the line never touches the court. Moving the near point past the far point would reverse the strength mapping, with harder swings landing shorter. In that case I leave the old net-to-far range alone, because no aim on that line can land in anyway.

A few edge cases. When delta.x is exactly 0 the ray runs parallel to both sideline planes, so Raycast returns false. The far point stays hitPoint and the near point stays netPoint, as before. When the ball is outside the far sideline and the swipe heads further out, the far-side raycast fails because the plane is behind the ray, and the far point stays hitPoint, as today.

The branch where the ray never crosses the net (werePastNet false) still returns early with points two and five units from the ball, so it is untouched. Serves normally start between the sidelines, so the near-side condition rarely fires there. The serve error-correction loop and the service-line plane choice are not involved.

What other code sees: nearAimPoint can now lie past the net on the near sideline for out-wide shots. The aimPoint produced by MakeHitFromAimPoints shifts along the same line for those shots only. aimNetDistance is still the net-crossing distance, so the strengthAngle speed boost, which reads it, behaves as before. The humanCloseToLineHandicap clamp, which keeps strength away from 0 and 1, now keeps weak shots off a real line instead of off a point outside the court, which is probably its intent.

The remaining shift locals (rayDist, shiftPoint, leftCourtDist, leftCourtPoint, shiftNecessary) go away, since the helpers cover them. The comment about using an orthogonal component stays with the far-sideline choice it refers to.

A test in the style of the existing shot tests, which call MakeHitFromSwipe with a ball position and a stats object, should pin both cases. With the ball grounded beyond -halfCourtWidth and a diagonal rightward swipe of minimal strength, the resulting aim x should be at least -halfCourtWidth and its z positive. With the ball inside the sidelines, the near aim point should still be exactly on the net line. The test would probably need to place the Ball object directly, because the ray starts from ballTransform.position rather than the ballPos argument.

@@ -305,62 +305,54 @@
             return true;
         }
 
-        Plane shift;
-        bool shiftNecessary = false;
-        if (delta.x > 0)
-        {
-            shift = new Plane(Vector3.left, new Vector3(TennisLib.halfCourtWidth, 0, 0));
-            if (ballTransform.position.x < -1 * TennisLib.halfCourtWidth)
-                shiftNecessary = true; // shifting to near side, because there is not enough space to keep all on court (based on x, not on distance from ball)
-        }
-        else
-        {  // maybe should use orth. component to enable hitting a fireball from the middle of the full court
-            shift = new Plane(Vector3.right, new Vector3(-1 * TennisLib.halfCourtWidth, 0, 0));
-            if (ballTransform.position.x > TennisLib.halfCourtWidth)
-                shiftNecessary = true; // shifting to near side, because there is not enough space to keep all on court (based on x, not on distance from ball)
-        }
-        float rayDist;
-        bool shiftIntersects = shift.Raycast(ray, out rayDist);
-        Vector3 shiftPoint = ray.GetPoint(rayDist);
-        float leftCourtDist = 0;
-        Vector3 leftCourtPoint = Vector3.zero;
-        if (shiftNecessary)
-        {
-            leftCourtPoint = ray.GetPoint(leftCourtDist);
-        }
-        if (shiftIntersects)
-        {
-            if (rayDist < hitDistance) // not if shiftIntersects... (because honestly 1000 feet from the court should be fine)
-            {
-                if (shiftPoint.z > 0)
-                {
-                    farAimPoint = shiftPoint;
-                }
-                else
-                {
-                    farAimPoint = shiftPoint + 0.5f * (hitPoint - shiftPoint);
-                }
+        // the swipe heads toward one sideline, which caps the far end of the aim range;
+        // the opposite sideline only matters when the ball is outside it, then it may open the near end of the range
+        // maybe should use orth. component to enable hitting a fireball from the middle of the full court
+        float farSidelineX = delta.x > 0 ? TennisLib.halfCourtWidth : -1 * TennisLib.halfCourtWidth;
+        float nearSidelineX = -1 * farSidelineX;
+
+        // far end: baseline (or service line), unless the ray leaves over the far sideline first
+        float farDistance = hitDistance;
+        float sidelineExitDistance;
+        if (RayCrossesSideline(ray, farSidelineX, out sidelineExitDistance) && sidelineExitDistance < hitDistance)
+        {
+            if (ray.GetPoint(sidelineExitDistance).z > 0)
+            {
+                farDistance = sidelineExitDistance; // leaves the court over the sideline on the far side of the net
             }
             else
             {
-                farAimPoint = hitPoint;
-            }
-        }
-        else
-        {
-            farAimPoint = hitPoint;
-        }
-
-        if (shiftNecessary && leftCourtDist > aimNetDistance)
-        {
-            nearAimPoint = leftCourtPoint;
-        }
-        else
-        {
-            nearAimPoint = netPoint;
+                farDistance = sidelineExitDistance + 0.5f * (hitDistance - sidelineExitDistance); // already wide before the net; halfway to the baseline
+            }
+        }
+        farAimPoint = ray.GetPoint(farDistance);
+
+        // near end: the net, unless the ball is outside the near sideline and the ray only enters the court past the net;
+        // then start where it enters, so weak swings don't land wide (based on x, not on distance from ball)
+        nearAimPoint = netPoint;
+        float sidelineEntryDistance;
+        if (IsOutsideSideline(ballTransform.position.x, nearSidelineX)
+            && RayCrossesSideline(ray, nearSidelineX, out sidelineEntryDistance)
+            && sidelineEntryDistance > aimNetDistance
+            && sidelineEntryDistance < farDistance)
+        {
+            nearAimPoint = ray.GetPoint(sidelineEntryDistance);
         }
 
         return true;
+    }
+
+    // distance along a ground-level ray to the sideline at x = sidelineX; false when the ray runs parallel to it or away from it
+    bool RayCrossesSideline(Ray ray, float sidelineX, out float distance)
+    {
+        Plane sideline = new Plane(sidelineX > 0 ? Vector3.left : Vector3.right, new Vector3(sidelineX, 0, 0));
+        return sideline.Raycast(ray, out distance);
+    }
+
+    // true when x lies beyond the given sideline, away from the middle of the court
+    bool IsOutsideSideline(float x, float sidelineX)
+    {
+        return sidelineX > 0 ? x > sidelineX : x < sidelineX;
     }
 
     public Hit MakeHitFromAimPoints(Rally rally, bool isServe, Stats stats, bool nextHitIsFireball)
